The partner and member search treats whatever the user types as one unbroken piece of text that must sit inside a single name field. Typing the last name before the first, combining a company with a person, separating names with a comma, or leaving a stray space at the end finds nobody, even though every part belongs to the same person. Let a search also find people whose names match every typed word, in any order and across the name fields, under the chosen search pattern. Everything found today must still be found, in the same order, and an empty text must behave as before.

The search loads its candidates and then asks `Matches` about each person, passing the typed text whole. `Matches` collects `CompanyName`, `FirstName`, `LastName` and `PersonFullName`, drops the empty ones and accepts the person when a single one of them starts with, ends with or contains that text. So the text is one unit, spaces and commas included, and one field has to satisfy all of it. That is fine for one word and fragile for anything longer.

Take a person with `FirstName` "Erik", `LastName` "Johansson" and `PersonFullName` "Erik Johansson", no company, and a contains search. The text "Erik Johansson" is found through the full name. The text "Johansson Erik" is not: the first and last name each hold only half of it, and the full name holds the halves the other way round. "Johansson, Erik" fails for the same reason, with the comma on top. Even "Johansson " with a trailing space fails, because no field has a space after that name. The user sees an empty list for a person who is plainly there.

What I want is a second chance, not a replacement. The whole text is tried first, exactly as now, so every person accepted today is still accepted. Only when that fails do I look at the separate words and require each of them to match at least one name field under the same pattern. With that, "Johansson Erik" gives two words, "Johansson" matches the last name, "Erik" matches the first name, and the person is accepted. The filter still runs over the loaded list in sequence, so hits keep the relative order of the candidates and the new ones simply appear in their place among them.

Replacing the whole-text test with the word test would be shorter, but it would lose results. Under `StartWith`, a company called "Nordic Timber" is found today by typing "Nordic Timber". Word by word, "Nordic" starts the company name but "Timber" starts nothing, so the company would vanish. Keeping the whole-text test in front avoids that. Joining all the fields into one long string is the other tempting route, but it would make "starts with" mean only the start of the first field, and it would still depend on the order in which the fields are joined.

The pattern has to apply to each word, otherwise the user's choice loses its meaning as soon as there is a space. Under `StartWith`, "Jo Er" should find the same person, because "Johansson" starts with "Jo" and "Erik" starts with "Er", while "son Er" should not, because no field starts with "son". To get this without writing the comparison twice, I let the existing three-way comparison live in a method of its own, `MatchesAnyName`, that takes the names and one piece of text. `Matches` then calls it for the whole text and for each word. The culture-aware, case-insensitive comparison is the one used now.

Splitting the text belongs in `Search`, once, next to where the text is made ready, not in the per-person check, where it would be repeated for every candidate. As separators I take the space, the tab, the non-breaking space that tends to come along with pasted text, and the comma for the "last name, first name" form. Hyphens, dots and apostrophes stay inside words, since they are ordinary parts of names. Empty pieces are dropped, so double spaces and a comma followed by a space produce no blank words.

Blank words matter more than they look, because an empty text matches any non-empty name. The same trap exists one level up: `All` over no words is true. A text of only spaces or only a comma yields no words, and without a guard it would suddenly return everyone. I therefore require at least one word before the second chance counts. A truly empty text still goes through the whole-text test and matches everybody with some non-empty name, and a person with no name at all is still rejected, because the whole-text test has no names to look at and there are no words to try.

There is a cost in precision. With contains, "Erik A" now accepts our example person, since "Johansson" holds an "a", where today only a field with "Erik A" in one piece would do. I think that is what people expect of several words, and adding a letter or two narrows it quickly. I do not rank whole-text hits ahead of word hits, because that would change the order of results. The additional work is a few more comparisons over at most four strings already in memory, and the names are put in a list so they are filtered only once per person.

The interface and the constructor need nothing. The provider is registered in the container against `IPartnerMemberSearchProvider` and the tests construct it from a `SetupConfigurator`, and both keep working as they are. The only signature that changes is that of the private `Matches`. The descriptive comments do need attention: the summary should tell a reader that words are matched separately too, and the comment in `Search` should say what happens when there are no words.

Tests should pin down reversed names, the comma form and a trailing space, each finding the person under contains. They should also check "Jo Er" against "son Er" under `StartWith`, and that a two-word text with one word matching nothing finds nobody. The two regressions I care about most are a multi-word company name still being found under `StartWith`, and a text made only of separators not returning the whole candidate set. An empty text returning every named candidate completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Runs partner and member searches through its background search base. Search narrows the people
- * to a candidate set by search type, loads that set and filters it in memory by name. FinishedArgs
- * wraps the outcome in the partner/member event args. A database context is resolved on the first
- * search and kept for later searches until Dispose releases it.
+ * to a candidate set by search type, loads that set and filters it in memory by name, taking the
+ * text as a whole or word by word. FinishedArgs wraps the outcome in the partner/member event args.
+ * A database context is resolved on the first search and kept for later searches until Dispose
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     /// <summary>
     /// Searches partners, or the members of a partner, by name in the background. An extended
     /// search also takes inactive partners, and for members every person, not only the partner's.
+    /// A person is found when one name field matches the whole text, or when every word of the text
+    /// matches some name field, so the order in which the names are typed does not matter.
     /// </summary>
     public class PartnerMemberSearchProvider : BackgroundSearchProvider<IPartnerMemberSearchEntity, PartnerMemberSearchProviderEventArgs>, IPartnerMemberSearchProvider
     {
+        /// <summary>
+        /// Characters that part the words of a search text: blanks, including the non-breaking space
+        /// of pasted text, and the comma of "last name, first name". Hyphens, dots and apostrophes
+        /// are parts of names and do not separate.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', ',' };
+
         private readonly ISetupConfigurator configurator;
         /// <summary>
         /// Resolved lazily in Search and reused across searches; Dispose clears it, so a search
@@ -62,10 +72,12 @@
                 people = context.PartnerMembers.Where(x => x.PartnerFk == partnerId).Select(x => x.PersonMember);
             }
             var value = entity.Value ?? string.Empty;
+            // Split once here, not per person. A text of separators only gives no words.
+            var words = value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Candidates are loaded first and matched in memory, since Matches is plain C#. A null
             // text becomes empty, and the empty text matches every person with any non-empty name
-            // field.
-            return people.ToList().Where(x => Matches(x, value, entity.SearchPattern)).Cast<object>().ToList();
+            // field. Without words only the whole text counts.
+            return people.ToList().Where(x => Matches(x, value, words, entity.SearchPattern)).Cast<object>().ToList();
         }
 
         protected override PartnerMemberSearchProviderEventArgs FinishedArgs(object result, bool isCanceled)
@@ -73,13 +85,29 @@
             return new PartnerMemberSearchProviderEventArgs(result, isCanceled);
         }
 
-        private static bool Matches(Person person, string value, PartnerMemberSearchPatternsEnum pattern)
+        private static bool Matches(Person person, string value, string[] words, PartnerMemberSearchPatternsEnum pattern)
         {
-            // True when any non-empty name field matches, ignoring case in the current culture;
-            // any pattern other than StartWith or EndWith means contains. Example: text "son"
-            // matches LastName "Johansson" under contains and EndWith, but not under StartWith.
-            return new[] { person.CompanyName, person.FirstName, person.LastName, person.PersonFullName }
+            var names = new[] { person.CompanyName, person.FirstName, person.LastName, person.PersonFullName }
                 .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            // The whole text in one name field is enough, which keeps a company name of several
+            // words findable under StartWith and EndWith.
+            if (MatchesAnyName(names, value, pattern))
+            {
+                return true;
+            }
+            // Otherwise every word has to match some name field, not necessarily the same one.
+            // Example: "Johansson, Erik" matches LastName "Johansson" with FirstName "Erik".
+            // All is true for no words, so a text of separators only must be kept out.
+            return words.Length > 0 && words.All(word => MatchesAnyName(names, word, pattern));
+        }
+
+        private static bool MatchesAnyName(IList<string> names, string value, PartnerMemberSearchPatternsEnum pattern)
+        {
+            // True when any of the names matches, ignoring case in the current culture; any
+            // pattern other than StartWith or EndWith means contains. Example: text "son"
+            // matches the name "Johansson" under contains and EndWith, but not under StartWith.
+            return names
                 .Any(x => pattern == PartnerMemberSearchPatternsEnum.StartWith ? x.StartsWith(value, StringComparison.CurrentCultureIgnoreCase)
                         : pattern == PartnerMemberSearchPatternsEnum.EndWith ? x.EndsWith(value, StringComparison.CurrentCultureIgnoreCase)
                         : x.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0);
